The selection converter for controller items repeats itself heavily. The check for the "AutomationIsSelected" parameter and its Selected/NotSelected strings is written out five times. The counting walk over the list exists twice, once for a ListCollectionView and once for an ObservableCollection of VPNController, and the two differ only in the declared item type. The selected index is also unboxed twice. Any future change to the automation strings or to the matching rule must be made in several places that can drift apart. The converter should behave exactly as it does today but state each rule only once.

The converter has three results to decide between: selected, not selected because the list is missing or of an unknown kind, and not selected for every other reason. Each is expressed in two forms. With the "AutomationIsSelected" parameter it returns the strings "Selected" or "NotSelected". Otherwise it returns a Visibility: Visible when selected, Hidden when values[1] is neither list type, and Collapsed in all other not-selected cases. Today every return site spells out the parameter test inline. That gives five copies of the same condition and five spellings of the string literal.

The second duplication is the walk itself. When grpView is set the code runs a foreach over it as object. When controllerList is set it runs a foreach over it as VPNController. Each body is the same: compare the item to values[2] with ==, require the counter to equal the selected index, and return the selected result. Because values[2] is typed object, the == in the VPNController loop resolves to reference comparison exactly as in the object loop. A user-defined operator on VPNController cannot take an object operand without an explicit conversion. Both loops therefore decide identically, and one loop over a non-generic IEnumerable can serve both. ListCollectionView and ObservableCollection<VPNController> both implement IEnumerable, so choosing the sequence with (IEnumerable)grpView ?? controllerList covers both. The earlier type test guarantees at least one of them is non-null by the time the try block runs. That needs a using for System.Collections.

For the result strings I plan a small private static helper that takes the parameter, whether the item is selected, and which Visibility to use when it is not. Keeping the not-selected Visibility as an argument matters. The Hidden case for an unrecognised list must stay Hidden so the element keeps its layout space, while the other not-selected paths stay Collapsed. A helper that hard-coded Collapsed would silently change the unknown-list case. A private constant holds the parameter text so the literal appears once. The strings "Selected" and "NotSelected" appear once each inside the helper and do not change, since automation peers or UI tests probably match on them.

I considered collapsing the two list variables into a single IEnumerable test at the very top, checking values[1] as IEnumerable. I am not doing that, because it would widen what the converter accepts. A plain List or an array that today falls into the Hidden branch would start producing Visible or Collapsed. The two specific as-casts stay, and only the enumeration is shared.

The selected index is currently unboxed once for the -1 test and again into selectedIndex. I move the single unbox to the top of the try and test the local against -1. If values[0] is not a boxed int, the first cast throws InvalidCastException inside the try, exactly where the first cast throws today, and the catch still returns null. A DependencyProperty.UnsetValue during binding start-up is the likely real case. Nothing about the exception path moves outside the try. The type tests on values[1] still sit before it, as they do now, so their behaviour is unchanged as well.

Ordering of the checks is preserved. The list type is tested first, then the -1 index, then the walk. An unknown list with index -1 still yields Hidden or "NotSelected", not Collapsed. Within the walk the condition still requires both reference identity and position. An item that appears twice in a list only matches at the occurrence whose position equals the selected index, as before.

Here is an example. With a ListCollectionView over A, B, C, selected index 1, item B and no parameter, the old code enters the first loop, skips A at i = 0, and returns Visibility.Visible at i = 1. The new code runs the same single loop over the view and gets the helper's Visible for a selected item. With an ObservableCollection holding A, B, C, the same index, item C and the parameter "AutomationIsSelected", the old code runs the VPNController loop and finds no position where both conditions hold. It falls through to "NotSelected". The new code walks the same three items through the shared loop and the helper returns "NotSelected".

The comments need light attention. The note about == comparing references now sits on the one shared loop, and it remains true there. The comment explaining the -1 case stays with that test. The header comment and the note about Hidden versus Collapsed remain accurate. ConvertBack is untouched.

A test should pin down the full matrix around the helper. Visible, Collapsed and Hidden should each come back for the matching inputs without a parameter, and "Selected" and "NotSelected" with it, for both list types. It should also check that a non-int values[0] still returns null, and that an equal but distinct VPNController instance never matches.

@@ -7,6 +7,7 @@
  * "NotSelected" in place of a Visibility.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Data;
 using System.Collections.ObjectModel;
@@ -17,6 +18,19 @@
 {
     class MultiControllerSelectionConv : IMultiValueConverter
     {
+        private const string AutomationParameter = "AutomationIsSelected";
+
+        // Maps a selection decision to the string form used for automation, or to a Visibility.
+        // notSelectedVisibility lets the caller choose between Collapsed and Hidden.
+        private static object SelectionResult(object parameter, bool isSelected, Visibility notSelectedVisibility)
+        {
+            if (parameter != null && parameter.ToString() == AutomationParameter)
+            {
+                return isSelected ? "Selected" : "NotSelected";
+            }
+            return isSelected ? Visibility.Visible : notSelectedVisibility;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ListCollectionView grpView = null;
@@ -32,53 +46,36 @@
                 controllerList = values[1] as ObservableCollection<VPNController>;
                 if (controllerList == null)
                 {
-                    if (parameter != null && parameter.ToString() == "AutomationIsSelected") { return "NotSelected"; }
-                    return Visibility.Hidden;
+                    return SelectionResult(parameter, false, Visibility.Hidden);
                 }
             }
             try
             {
+                int selectedIndex = (int)values[0];
+
                 // if selected index is -1, hide the combo box, this will happen
                 // when the connect is visible and user clicks on connect
-                if ((int)values[0] == -1)
+                if (selectedIndex == -1)
                 {
-                    if (parameter != null && parameter.ToString() == "AutomationIsSelected") { return "NotSelected"; }
-                    return Visibility.Collapsed;
+                    return SelectionResult(parameter, false, Visibility.Collapsed);
                 }
 
                 // The counter i moves up once per enumerated item and is matched against the
                 // selected index. Example: list A, B, C with selected index 1 and item B gives
                 // Visible at i = 1, while item C gives Collapsed.
-                int selectedIndex = (int)values[0];
+                IEnumerable items = (IEnumerable)grpView ?? controllerList;
                 int i = 0;
-                if (grpView != null)
+                foreach (object item in items)
                 {
-                    foreach (object item in grpView)
+                    // The == here compares object references, so an equal but distinct
+                    // instance never matches.
+                    if (item == values[2] && i == selectedIndex)
                     {
-                        // The == here compares object references, so an equal but distinct
-                        // instance never matches.
-                        if (item == values[2] && i == selectedIndex)
-                        {
-                            if (parameter != null && parameter.ToString() == "AutomationIsSelected") { return "Selected"; }
-                            return Visibility.Visible;
-                        }
-                        i++;
+                        return SelectionResult(parameter, true, Visibility.Collapsed);
                     }
+                    i++;
                 }
-                else if (controllerList != null)
-                {
-                    foreach (VPNController item in controllerList)
-                    {
-                        if (item == values[2] && i == selectedIndex)
-                        {
-                            if (parameter != null && parameter.ToString() == "AutomationIsSelected") { return "Selected"; }
-                            return Visibility.Visible;
-                        }
-                        i++;
-                    }
-                }
-                if (parameter != null && parameter.ToString() == "AutomationIsSelected") { return "NotSelected"; }
-                return Visibility.Collapsed;
+                return SelectionResult(parameter, false, Visibility.Collapsed);
             }
             catch (Exception)
             {
